The email lookup only ever hands back the first result set of its stored procedure, so any further result sets the procedure returns can't be read. Callers should be able to ask for a later result set without breaking the existing calls that rely on the first.

Today spSelectEmail builds the stored-procedure command, wraps it in a SqlDataAdapter and calls da.Fill(dt) on a DataTable. Filling a DataTable only loads the first result set, as the comment next to it says. Anything else the procedure selects is thrown away. Whatever selects the procedure adds for a Type, the C# side has no way to get at them.

I want to add an optional trailing parameter, ResultSetIndex, that defaults to 0. Every existing call, such as spSelectEmail("GetEmailSettings", "", "", "", "", "", 0, ""), still compiles and still takes the exact da.Fill(dt) path it takes now. I considered adding a second public method that returns a whole DataSet. That would repeat the whole parameter setup, and it would give callers a different return type than the rest of the code expects. An index that keeps the DataTable return fits the method better.

When the index is above 0, the adapter fills a DataSet, so each result set gets its own table, and the requested one is picked. The picked table must be removed from that DataSet before it is returned. Otherwise a caller that later adds it to its own DataSet would hit the "already belongs to another DataSet" error. If the procedure returns fewer sets than asked for, dt stays the empty table created before the try. That keeps the promise that the caller always gets a table. A negative index is treated like 0 rather than being allowed to throw. One difference from the first-set path is that a fill error on the DataSet path returns an empty table instead of partly filled rows. That still matches the existing comment about the table being empty or partly filled.

Take a procedure that returns two result sets. With index 0, or the argument omitted, the caller gets the first set's rows, exactly as now. With index 1, the caller gets the second set's rows, which are currently unreachable. With index 2, the caller gets an empty table. A test should cover a multi-set procedure at indices 0, 1 and past the end, and check that the returned table's DataSet is null.

@@ -11,7 +11,7 @@
     class BOEmailService
     {
         #region "Email Content"
-        public static DataTable spSelectEmail(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5, int PassCode6, string PassDate)
+        public static DataTable spSelectEmail(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5, int PassCode6, string PassDate, int ResultSetIndex = 0)
         {
             // Created before the try so the caller always gets a table, which is empty, or holds
             // the rows filled before an error, when opening or filling fails.
@@ -35,8 +35,23 @@
                     // CommandTimeout counts seconds, so this allows 1,200,000 seconds.
                     cmd.CommandTimeout = 1200000;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    // Fill loads the procedure's first result set into dt.
-                    da.Fill(dt);
+                    if (ResultSetIndex <= 0)
+                    {
+                        // Fill loads the procedure's first result set into dt.
+                        da.Fill(dt);
+                    }
+                    else
+                    {
+                        // Fill loads every result set into its own table; the one asked for is
+                        // detached and returned, and dt stays empty when there are fewer sets.
+                        DataSet ds = new DataSet();
+                        da.Fill(ds);
+                        if (ResultSetIndex < ds.Tables.Count)
+                        {
+                            dt = ds.Tables[ResultSetIndex];
+                            ds.Tables.Remove(dt);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
